When fighters finish their turns synchronously, TurnHandler starts each next turn from inside the previous one, and a round started from a RoundFinished handler nests deeper still. A long combat can therefore exhaust the call stack and kill the process. Call depth should stay constant however many turns, skipped fighters or rounds go by. Acting order, skipping of removed fighters and turns that finish later must work as today. It is acceptable that whoever raises FighterTurnFinished gets control back before the next turn begins, and that ExecuteRound called from a RoundFinished handler returns before that round's first turn.

The handler for FighterTurnFinished unsubscribes itself and then calls ActNext directly. ActNext pops the next fighter and hands it to CurrentFighterTurn, which probably subscribes again and starts the turn. If that turn ends before the starting call returns, the event fires while ActNext is still on the stack, and the next ActNext runs inside it. Nothing unwinds until some turn actually waits for something.

The round boundary does not break the chain. When actingOrder is empty, ActNext raises RoundFinished from that same deep position. The Combat class subscribes to RoundFinished and calls ExecuteRound, probably from that very handler, and ExecuteRound ends in another ActNext. So depth is bounded by the length of the whole combat, not by one round. A fight between fighters that all resolve at once can run for many rounds, and a stack overflow in .NET cannot be caught, so the process simply dies.

Take three fighters whose turns all finish synchronously. Today ActNext runs for the first, again inside its finish event for the second, again for the third, and a fourth time to find the stack empty and raise RoundFinished: four ActNext calls nested in each other. If the RoundFinished handler starts another round with the same three, that round adds four more, so eight are open when the second round ends. The growth is linear and never falls back.

What I want is for a finished turn to ask for the next step and not perform it. AdvanceTurns sets advanceRequested, and if isAdvancing shows that a loop is already running further up, it returns at once. Otherwise it becomes that loop: it clears the request, calls ActNext, and repeats for as long as something has asked again in the meantime. ExecuteRound, ExecutePreliminary and the finish handler all go through it, because leaving any one of them on a direct ActNext call would keep a path that nests.

With the same three fighters, the new code makes the same four ActNext calls in the same order, but one after another from a single loop. The first turn's finish event only sets the flag and returns, the processor's own call unwinds, and then the loop takes the second fighter. When the fourth call raises RoundFinished and the handler calls ExecuteRound, the new round is stacked immediately, the request is recorded, and the loop picks it up once the handler returns. Only one ActNext is ever open, in round one or round one thousand.

Removed fighters are a smaller case of the same thing. ActNext calls itself for every popped fighter that participants no longer contains, so five stacked fighters who are all gone cost six nested calls before RoundFinished. I turn that into a loop inside ActNext: it pops five times, skips each one, and falls out to raise RoundFinished from a single call. The event is still raised exactly when no present fighter remains, and each removed fighter is still popped and dropped.

I considered simply posting the next step to a thread pool or a timer, which would also flatten the stack. That would move turns onto another thread or make every round asynchronous, and a caller of ExecutePreliminary that today gets control back only after synchronous turns have run would see something quite different. The loop keeps everything on the calling thread, and an outermost call still returns only when a turn is left waiting or nothing further has been requested.

Two timing differences do remain, and both follow from removing the nesting. Code in the processor that runs after it raises FighterTurnFinished now runs before the next fighter starts, where it used to run after all the later synchronous turns. And ExecuteRound called from a RoundFinished handler returns before its first turn, which is worth stating on the method itself. Whether Combat does anything after that call that relies on the turns having run still has to be checked, though I think it unlikely.

Turns that wait for input keep their path. ActNext returns with no new request, so the loop ends and isAdvancing goes back to false; when the event arrives later, the handler starts a fresh loop. The flag is reset in a finally block, because an exception thrown by a turn or a RoundFinished subscriber would otherwise leave it set and every later request would be silently ignored. The flags assume that events arrive on one thread at a time, an assumption the unsynchronised Stack already makes.

A test should use a processor that finishes immediately and a RoundFinished handler that starts the next round for many thousands of rounds, then check that it completes and that the order in each round is as expected. Others should pin a round in which every fighter has been removed, which must raise RoundFinished once, a turn that finishes only after ExecuteRound has returned, and an advance that still works after a turn has thrown.

@@ -2,7 +2,9 @@
  * Drives a round by stacking participants by initiative and letting each take a turn in order,
  * advancing only when the turn processor raises FighterTurnFinished and raising RoundFinished once
  * the stack is empty. ExecutePreliminary must run before ExecuteRound, because it creates the
- * strategy context that ExecuteRound switches to normal turns on its first call.
+ * strategy context that ExecuteRound switches to normal turns on its first call. Turns and rounds
+ * that end synchronously are run one after another from a single loop, so call depth does not
+ * grow with the length of the combat.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 		private TurnFighterProcessor turnFighterProcessor;
 		private TurnProcessorContext turnProcessorStrategyContext;
 		private InitiativeComparer initiativeComparer;
+		// True while AdvanceTurns is running further up the call stack.
+		private bool isAdvancing;
+		// Set when a turn ends or a round starts; AdvanceTurns clears it before each step.
+		private bool advanceRequested;
 		
 		public TurnHandler(ParticipantList participants, TurnFighterProcessor turnFighterProcessor)
 		{
@@ -56,18 +62,22 @@
 			initiativeComparer = new InitiativeComparer();
 		}
 
+		/// <summary>
+		/// Starts a normal round. Called from a RoundFinished handler, it returns before the first
+		/// turn, which begins once that handler has returned.
+		/// </summary>
 		public void ExecuteRound()
 		{
 			InitializeRound();
 			
-			ActNext();
+			AdvanceTurns();
 		}
 
 		public void ExecutePreliminary()
 		{
 			InitializeRoundPreliminary();
 			
-			ActNext();
+			AdvanceTurns();
 		}
 
 		public void SetCombatFinished()
@@ -78,7 +88,7 @@
 		private void TurnFighterProcessor_FighterTurnFinished(object sender, EventArgs e)
 		{
 			turnFighterProcessor.FighterTurnFinished -= TurnFighterProcessor_FighterTurnFinished;
-			ActNext();
+			AdvanceTurns();
 		}
 
 		private void InitializeRound()
@@ -109,26 +119,47 @@
 				new TurnProcessorStrategyPreliminary(turnFighterProcessor, actingOrder));
 		}
 		
+		/// <summary>
+		/// Runs turns until one is left waiting for its FighterTurnFinished. A call made while the
+		/// loop is already running only records the request, and the loop serves it afterwards.
+		/// </summary>
+		private void AdvanceTurns()
+		{
+			advanceRequested = true;
+
+			if (isAdvancing)
+				return;
+
+			isAdvancing = true;
+			try
+			{
+				while (advanceRequested)
+				{
+					advanceRequested = false;
+					ActNext();
+				}
+			}
+			finally
+			{
+				isAdvancing = false;
+			}
+		}
+
 		private void ActNext()
 		{
-			if (actingOrder.Count == 0)
+			while (actingOrder.Count > 0)
 			{
-				RoundFinished?.Invoke(this, null);
-				
+				var fighter = actingOrder.Pop();
+
+				// Fighters removed from the list during the round are still popped, then skipped.
+				if (!participants.Contains(fighter))
+					continue;
+
+				CurrentFighterTurn(fighter);
 				return;
 			}
-		
-			var fighter = actingOrder.Pop();
 
-			// Fighters removed from the list during the round are still popped, then skipped.
-			if (!participants.Contains(fighter))
-			{
-				ActNext();
-				
-				return;
-			}
-			
-			CurrentFighterTurn(fighter);
+			RoundFinished?.Invoke(this, null);
 		}
 
 		private void CurrentFighterTurn(IFighter fighter)
